Neither tab can save its results. The ARP list search and the ping tab both fill a list view, and the only way to keep that data is to copy it by hand. The form already has a save file dialog, but nothing in the window uses it. A long ARP search also shows no progress and cannot be stopped, even though its worker reports progress and supports cancellation. Both tabs should let the user save their results to a file that spreadsheets can open. The ARP search should show its progress and offer a way to cancel a running search.

The form has two tabs. The ARP tab holds a MAC address text box, a Search button, the `listViewIpMacResults` list view and a "Status:" label pair at the bottom. The Ping tab holds an IP text box, a Ping button and `listViewPingResults` with five columns. A `SaveFileDialog` named `saveFileDialog` is created with the title "Save file as ...", but no control in the layout opens it. The `backgroundWorker` is set up with `WorkerReportsProgress = true` and `WorkerSupportsCancellation = true`. Its three events are wired to handlers that probably live in the other half of the partial class.

So the plumbing is already there, but nothing in the window uses it. Progress reports reach `BackgroundWorkerProgressChanged`, which probably updates `labelStatusValue`. Nothing draws a bar, and no control ever calls `CancelAsync`, so the cancellation support is wasted. Results can only be read on screen.

I keep the whole feature in this half of the partial class. That includes the new controls, their layout and the handlers they need. The other half already owns the search and ping logic, and none of that logic needs to change. This works because .NET events accept several handlers. I can attach a second handler to `buttonSearch.Click` and to the worker's `ProgressChanged` and `RunWorkerCompleted` events. Each runs after the existing one, and those handlers stay exactly as they are.

The bottom of the ARP tab needs room. The tab page is 452 by 212. The list view starts at y 33 and is 160 high, so it ends at 193, and the status labels sit at y 196. I shrink the list view to 144 so it ends at 177. That leaves one row from y 183 to 206. In that row I place:
- `progressBarSearch` at x 150, 134 wide, anchored bottom, left and right, so it stretches with the form;
- a Cancel button at x 290;
- a "Save..." button at x 371, lined up with the Search button above it.
Both buttons are anchored bottom-right. I move the two status labels from y 196 to 188 so they are centred on that 23-pixel row. Their x positions of 6 and 46 stay. The Ping tab gets the same treatment: its list view goes from 172 to 143 high, ending at 177, and a "Save..." button sits at 371, 183. The new controls take the next tab indices on each tab, 6 to 8 on the ARP tab and 8 on the Ping tab, so keyboard order runs from the top row to the bottom.

The Cancel button starts disabled. To know when a search has actually started, I add a second Click handler on `buttonSearch` that reads `backgroundWorker.IsBusy`. `RunWorkerAsync` sets that flag before it returns, so if `ButtonSearchMacClick` started the worker, the flag is already true here. If the click was rejected, for example for an invalid MAC, the flag stays false and Cancel stays off. I do not guess at the other handler's validation rules, which is why I read the worker state instead. When a search starts, the bar is reset to its minimum. Progress events are posted to the UI thread, so none can arrive before this reset.

The Cancel handler calls `CancelAsync` only when the worker is busy and no cancellation is pending yet. It then disables itself, so a second click does nothing. The running search stops only if `BackgroundWorkerDoWork` checks `CancellationPending`. The cancellation flag on the worker suggests it probably does, but that still has to be checked against the DoWork loop. If it does not, Cancel only greys out until the search finishes by itself.

For progress, the extra `ProgressChanged` handler copies `e.ProgressPercentage` into the bar. It first clamps the value to the bar's `Minimum` and `Maximum`, because `ProgressBar.Value` throws `ArgumentOutOfRangeException` outside that range. With a default bar, a report of 150 shows as 100 and a report of -5 shows as 0; a report of 40 shows as 40. Today each of those reports changes nothing except whatever the existing handler does with it.

The extra `RunWorkerCompleted` handler disables Cancel again. If the run was neither cancelled nor failed, it fills the bar to its maximum; otherwise it drops the bar back to the minimum. It reads only `e.Cancelled` and `e.Error`, never `e.Result`. `Result` throws when the run was cancelled or failed, and the existing completion handler is the one that deals with the result.

Saving is shared by both tabs through one helper that takes the list view and a suggested file name. If the list is empty, it shows an information box and does not open the dialog, since an empty file with only a header row helps nobody. Otherwise it opens the dialog with a CSV filter, a `csv` default extension and a suggested name of "ArpSearchResults" or "PingResults".

The dialog is a form-level field, and the other half of the class may use it for something else. So I save its previous `Filter`, `DefaultExt` and `FileName` and restore them in a `finally` block. Any other use sees the dialog exactly as before. The title stays "Save file as ...".

The file holds a header row made from the column header texts, then one line per item. The items come in the order of the `Items` collection. For the ARP list that is ascending order, because `Sorting` is `Ascending`, which matches the screen. Each line has one field per column. If an item has fewer sub-items than there are columns, the missing fields are written empty, so every line has the same field count. That matters for the ping list, where a failed reply may well carry fewer sub-items than its five columns.

Fields are separated by commas. A field is quoted only if it holds a comma, a quote or a line break, and inner quotes are doubled. Take an ARP result of 192.168.0.10 with MAC 00-11-22-33-44-55. It produces the header "IP address,MAC address" followed by "192.168.0.10,00-11-22-33-44-55". A status text such as a,b would be written as "a,b" in quotes, so it stays one field. The text is written as UTF-8 in one call, so a failure cannot leave a half-written file open.

Writing can fail if the file is locked, read-only or on a missing drive. The helper catches `IOException` and `UnauthorizedAccessException` and shows an error box with the exception message, so the form stays open. Other exceptions are not swallowed.

This needs `using System.IO;` and `using System.Text;` inside the namespace, kept in alphabetical order with the existing usings. It also needs four new fields with the same kind of summary comments as the others.

Existing behaviour stays the same. No existing handler is replaced, no control is renamed, and `backgroundWorker` keeps its name and settings, which the ARP tests read through reflection. The form's title and size do not change.

Tests should pin down the following:
- the Cancel button starts disabled and is disabled again after a completed run;
- an out-of-range progress report does not throw and shows as the bar's limit;
- the CSV text for a list view with a comma in one cell quotes that cell;
- a row with fewer sub-items than columns still yields as many fields as there are headers.

@@ -3,6 +3,8 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
@@ -124,6 +126,26 @@
         /// Label for the status.
         /// </summary>
         private Label labelStatusValue;
+
+        /// <summary>
+        /// Progress bar for the ARP search.
+        /// </summary>
+        private ProgressBar progressBarSearch;
+
+        /// <summary>
+        /// Button for cancelling a running ARP search.
+        /// </summary>
+        private Button buttonCancelSearch;
+
+        /// <summary>
+        /// Button for saving the ARP search results.
+        /// </summary>
+        private Button buttonSaveArpResults;
+
+        /// <summary>
+        /// Button for saving the ping results.
+        /// </summary>
+        private Button buttonSavePingResults;
 
         /// <summary>
         /// Sets the form up.
@@ -141,6 +163,9 @@
             this.buttonSearch = new System.Windows.Forms.Button();
             this.textBoxMacAddress = new System.Windows.Forms.TextBox();
             this.labelMacAddress = new System.Windows.Forms.Label();
+            this.progressBarSearch = new System.Windows.Forms.ProgressBar();
+            this.buttonCancelSearch = new System.Windows.Forms.Button();
+            this.buttonSaveArpResults = new System.Windows.Forms.Button();
             this.tabPagePing = new System.Windows.Forms.TabPage();
             this.listViewPingResults = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
@@ -151,6 +176,7 @@
             this.pingButton = new System.Windows.Forms.Button();
             this.textBoxIpAddress = new System.Windows.Forms.TextBox();
             this.labelIpAddress = new System.Windows.Forms.Label();
+            this.buttonSavePingResults = new System.Windows.Forms.Button();
             this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
             this.backgroundWorker = new System.ComponentModel.BackgroundWorker();
             this.tabControlFunctions.SuspendLayout();
@@ -173,6 +199,9 @@
             // 
             // tabPageArpListSearch
             // 
+            this.tabPageArpListSearch.Controls.Add(this.buttonSaveArpResults);
+            this.tabPageArpListSearch.Controls.Add(this.buttonCancelSearch);
+            this.tabPageArpListSearch.Controls.Add(this.progressBarSearch);
             this.tabPageArpListSearch.Controls.Add(this.labelStatusValue);
             this.tabPageArpListSearch.Controls.Add(this.labelStatus);
             this.tabPageArpListSearch.Controls.Add(this.listViewIpMacResults);
@@ -191,7 +220,7 @@
             // 
             this.labelStatusValue.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.labelStatusValue.AutoSize = true;
-            this.labelStatusValue.Location = new System.Drawing.Point(46, 196);
+            this.labelStatusValue.Location = new System.Drawing.Point(46, 188);
             this.labelStatusValue.Margin = new System.Windows.Forms.Padding(0, 0, 3, 0);
             this.labelStatusValue.Name = "labelStatusValue";
             this.labelStatusValue.Size = new System.Drawing.Size(45, 13);
@@ -203,7 +232,7 @@
             // 
             this.labelStatus.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.labelStatus.AutoSize = true;
-            this.labelStatus.Location = new System.Drawing.Point(6, 196);
+            this.labelStatus.Location = new System.Drawing.Point(6, 188);
             this.labelStatus.Margin = new System.Windows.Forms.Padding(3, 0, 0, 0);
             this.labelStatus.Name = "labelStatus";
             this.labelStatus.Size = new System.Drawing.Size(40, 13);
@@ -225,7 +254,7 @@
             this.listViewIpMacResults.Location = new System.Drawing.Point(6, 33);
             this.listViewIpMacResults.MultiSelect = false;
             this.listViewIpMacResults.Name = "listViewIpMacResults";
-            this.listViewIpMacResults.Size = new System.Drawing.Size(440, 160);
+            this.listViewIpMacResults.Size = new System.Drawing.Size(440, 144);
             this.listViewIpMacResults.Sorting = System.Windows.Forms.SortOrder.Ascending;
             this.listViewIpMacResults.TabIndex = 3;
             this.listViewIpMacResults.UseCompatibleStateImageBehavior = false;
@@ -253,6 +282,7 @@
             this.buttonSearch.Text = "Search";
             this.buttonSearch.UseVisualStyleBackColor = true;
             this.buttonSearch.Click += new System.EventHandler(this.ButtonSearchMacClick);
+            this.buttonSearch.Click += new System.EventHandler(this.ButtonSearchUpdateState);
             // 
             // textBoxMacAddress
             // 
@@ -272,8 +302,41 @@
             this.labelMacAddress.TabIndex = 0;
             this.labelMacAddress.Text = "MAC address:";
             // 
+            // progressBarSearch
+            // 
+            this.progressBarSearch.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.progressBarSearch.Location = new System.Drawing.Point(150, 183);
+            this.progressBarSearch.Name = "progressBarSearch";
+            this.progressBarSearch.Size = new System.Drawing.Size(134, 23);
+            this.progressBarSearch.TabIndex = 6;
+            // 
+            // buttonCancelSearch
+            // 
+            this.buttonCancelSearch.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonCancelSearch.Enabled = false;
+            this.buttonCancelSearch.Location = new System.Drawing.Point(290, 183);
+            this.buttonCancelSearch.Name = "buttonCancelSearch";
+            this.buttonCancelSearch.Size = new System.Drawing.Size(75, 23);
+            this.buttonCancelSearch.TabIndex = 7;
+            this.buttonCancelSearch.Text = "Cancel";
+            this.buttonCancelSearch.UseVisualStyleBackColor = true;
+            this.buttonCancelSearch.Click += new System.EventHandler(this.ButtonCancelSearchClick);
+            // 
+            // buttonSaveArpResults
+            // 
+            this.buttonSaveArpResults.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonSaveArpResults.Location = new System.Drawing.Point(371, 183);
+            this.buttonSaveArpResults.Name = "buttonSaveArpResults";
+            this.buttonSaveArpResults.Size = new System.Drawing.Size(75, 23);
+            this.buttonSaveArpResults.TabIndex = 8;
+            this.buttonSaveArpResults.Text = "Save...";
+            this.buttonSaveArpResults.UseVisualStyleBackColor = true;
+            this.buttonSaveArpResults.Click += new System.EventHandler(this.ButtonSaveArpResultsClick);
+            // 
             // tabPagePing
             // 
+            this.tabPagePing.Controls.Add(this.buttonSavePingResults);
             this.tabPagePing.Controls.Add(this.listViewPingResults);
             this.tabPagePing.Controls.Add(this.pingButton);
             this.tabPagePing.Controls.Add(this.textBoxIpAddress);
@@ -299,7 +362,7 @@
             this.columnHeader5});
             this.listViewPingResults.Location = new System.Drawing.Point(6, 34);
             this.listViewPingResults.Name = "listViewPingResults";
-            this.listViewPingResults.Size = new System.Drawing.Size(440, 172);
+            this.listViewPingResults.Size = new System.Drawing.Size(440, 143);
             this.listViewPingResults.TabIndex = 7;
             this.listViewPingResults.UseCompatibleStateImageBehavior = false;
             this.listViewPingResults.View = System.Windows.Forms.View.Details;
@@ -361,6 +424,17 @@
             this.labelIpAddress.TabIndex = 4;
             this.labelIpAddress.Text = "IP address:";
             // 
+            // buttonSavePingResults
+            // 
+            this.buttonSavePingResults.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonSavePingResults.Location = new System.Drawing.Point(371, 183);
+            this.buttonSavePingResults.Name = "buttonSavePingResults";
+            this.buttonSavePingResults.Size = new System.Drawing.Size(75, 23);
+            this.buttonSavePingResults.TabIndex = 8;
+            this.buttonSavePingResults.Text = "Save...";
+            this.buttonSavePingResults.UseVisualStyleBackColor = true;
+            this.buttonSavePingResults.Click += new System.EventHandler(this.ButtonSavePingResultsClick);
+            // 
             // saveFileDialog
             // 
             this.saveFileDialog.Title = "Save file as ...";
@@ -372,6 +446,8 @@
             this.backgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.BackgroundWorkerDoWork);
             this.backgroundWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.BackgroundWorkerProgressChanged);
             this.backgroundWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.BackgroundWorkerRunWorkerCompleted);
+            this.backgroundWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.BackgroundWorkerUpdateProgressBar);
+            this.backgroundWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.BackgroundWorkerResetSearchControls);
             // 
             // MainForm
             // 
@@ -391,5 +467,180 @@
             this.tabPagePing.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Escapes a single field for a CSV line.
+        /// </summary>
+        /// <param name="value">The field value.</param>
+        /// <returns>The escaped field.</returns>
+        private static string EscapeCsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Converts the columns and items of a list view to CSV text.
+        /// </summary>
+        /// <param name="listView">The list view to convert.</param>
+        /// <returns>The CSV text with a header line.</returns>
+        private static string ToCsv(ListView listView)
+        {
+            var builder = new StringBuilder();
+            var columnCount = listView.Columns.Count;
+            for (var column = 0; column < columnCount; column++)
+            {
+                if (column > 0)
+                {
+                    builder.Append(',');
+                }
+
+                builder.Append(EscapeCsvField(listView.Columns[column].Text));
+            }
+
+            builder.AppendLine();
+            foreach (ListViewItem item in listView.Items)
+            {
+                for (var column = 0; column < columnCount; column++)
+                {
+                    if (column > 0)
+                    {
+                        builder.Append(',');
+                    }
+
+                    var text = column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
+                    builder.Append(EscapeCsvField(text));
+                }
+
+                builder.AppendLine();
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Updates the search controls after the search button has been handled.
+        /// </summary>
+        /// <param name="sender">The sender of the event.</param>
+        /// <param name="e">The event arguments.</param>
+        private void ButtonSearchUpdateState(object sender, EventArgs e)
+        {
+            var busy = this.backgroundWorker.IsBusy;
+            this.buttonCancelSearch.Enabled = busy;
+            if (busy)
+            {
+                this.progressBarSearch.Value = this.progressBarSearch.Minimum;
+            }
+        }
+
+        /// <summary>
+        /// Requests the cancellation of a running ARP search.
+        /// </summary>
+        /// <param name="sender">The sender of the event.</param>
+        /// <param name="e">The event arguments.</param>
+        private void ButtonCancelSearchClick(object sender, EventArgs e)
+        {
+            if (this.backgroundWorker.IsBusy && !this.backgroundWorker.CancellationPending)
+            {
+                this.backgroundWorker.CancelAsync();
+            }
+
+            this.buttonCancelSearch.Enabled = false;
+        }
+
+        /// <summary>
+        /// Shows the reported progress of the ARP search.
+        /// </summary>
+        /// <param name="sender">The sender of the event.</param>
+        /// <param name="e">The progress event arguments.</param>
+        private void BackgroundWorkerUpdateProgressBar(object sender, ProgressChangedEventArgs e)
+        {
+            var percentage = Math.Max(this.progressBarSearch.Minimum, Math.Min(this.progressBarSearch.Maximum, e.ProgressPercentage));
+            this.progressBarSearch.Value = percentage;
+        }
+
+        /// <summary>
+        /// Resets the search controls after the ARP search has ended.
+        /// </summary>
+        /// <param name="sender">The sender of the event.</param>
+        /// <param name="e">The completion event arguments.</param>
+        private void BackgroundWorkerResetSearchControls(object sender, RunWorkerCompletedEventArgs e)
+        {
+            this.buttonCancelSearch.Enabled = false;
+            this.progressBarSearch.Value = (e.Cancelled || e.Error != null) ? this.progressBarSearch.Minimum : this.progressBarSearch.Maximum;
+        }
+
+        /// <summary>
+        /// Saves the ARP search results.
+        /// </summary>
+        /// <param name="sender">The sender of the event.</param>
+        /// <param name="e">The event arguments.</param>
+        private void ButtonSaveArpResultsClick(object sender, EventArgs e)
+        {
+            this.SaveListViewAsCsv(this.listViewIpMacResults, "ArpSearchResults");
+        }
+
+        /// <summary>
+        /// Saves the ping results.
+        /// </summary>
+        /// <param name="sender">The sender of the event.</param>
+        /// <param name="e">The event arguments.</param>
+        private void ButtonSavePingResultsClick(object sender, EventArgs e)
+        {
+            this.SaveListViewAsCsv(this.listViewPingResults, "PingResults");
+        }
+
+        /// <summary>
+        /// Asks for a file name and saves the content of a list view as CSV.
+        /// </summary>
+        /// <param name="listView">The list view to save.</param>
+        /// <param name="defaultFileName">The suggested file name.</param>
+        private void SaveListViewAsCsv(ListView listView, string defaultFileName)
+        {
+            if (listView.Items.Count == 0)
+            {
+                MessageBox.Show(this, "There are no results to save.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            var previousFilter = this.saveFileDialog.Filter;
+            var previousDefaultExt = this.saveFileDialog.DefaultExt;
+            var previousFileName = this.saveFileDialog.FileName;
+            try
+            {
+                this.saveFileDialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                this.saveFileDialog.DefaultExt = "csv";
+                this.saveFileDialog.FileName = defaultFileName;
+                if (this.saveFileDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                File.WriteAllText(this.saveFileDialog.FileName, ToCsv(listView), Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, "The results could not be saved: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, "The results could not be saved: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                this.saveFileDialog.Filter = previousFilter;
+                this.saveFileDialog.DefaultExt = previousDefaultExt;
+                this.saveFileDialog.FileName = previousFileName;
+            }
+        }
     }
 }
